The ring animation plays an intro each time it is enabled and a finish when asked, but nothing tells the rest of the game when either is over. Anything that must happen next has to repeat the wait and duration on its own clock, which drifts as soon as the timings change. We want each phase to announce its end once, a way to ask whether one is still running, and an inspector option to switch the object off after the finish, since it otherwise stays active but fully transparent. Existing scenes must behave as before.

The component has two phases, the slide in on enable and the grow and fade started by StartFinishAnimation, and both run through the same Update. Update applies the final colours and returns. It never distinguishes "still moving" from "arrived", so the moment a phase ends exists only implicitly, as a timer that has reached zero.

That leaves a scene that wants to react to the end with one option: count the time itself. For the finish that means knowing about the 0.7 second wait and the 0.3 second animation, adding them to get one second, and hoping the total matches. It does not match exactly even today, because the wait is counted down in whole frames before any animation starts. And if someone tunes either number here, every copy of that sum elsewhere goes wrong silently.

The second gap is what remains after the finish. The header says the images fade to transparent, and Update then simply returns, so the object stays active and invisible. In Unity UI a transparent Image can still catch pointer input if its raycast target is on, so a leftover ring can probably block whatever is underneath it. Whether that bites in a given scene still has to be checked, but switching the object off is a natural thing to want once it has vanished, and re-enabling is already how the intro is replayed.

The root cause is that the component does not remember which phase it is in. Within Update, intro and finish differ only in the values loaded into the shared fields, which is neat for the maths but means that a zero timer alone cannot say what has just ended. So I introduce a small private Phase with None, Intro and Finish. OnEnable sets Intro, StartFinishAnimation sets Finish, and reaching the end puts it back to None.

I could infer the phase from totalTime, since 0.15 means intro and 0.3 means finish. I reject that because it ties meaning to tuning values, and making the two durations equal would break it. Passing a callback into StartFinishAnimation is another route, but it covers only the finish, since the intro is started by activation and has no call to hang a callback on. Public UnityEvent fields serve both phases, can be wired in the inspector like the other public settings, and leave the signature of StartFinishAnimation alone.

The check belongs after the colours are assigned in Update. By then the last position, scale and colour are already on the object, so a listener sees it at rest and not one frame short. Take a finish with 0.1 seconds left: today Update sets the intermediate colours and returns, and with the check it does the same, because time is still above zero. On the frame where time reaches 0, sin_p is 0, so the full color1 is added to color0. Today that frame returns like any other. Now it also calls endPhase, once.

It has to be once because Update keeps running after the timer is spent, and on every later frame time is still 0. Requiring phase to differ from None is what stops the event repeating. endPhase clears the phase before it does anything else, which also matters for reentrancy: a listener on the intro end may call StartFinishAnimation directly, and that sets phase to Finish. If I cleared the phase after invoking, that new finish would be wiped and its end never reported.

The order of deactivation and notification needs the same care. If the event came first and the object were switched off afterwards, a listener that re-activates the ring to replay it would be overruled immediately. So when deactivateOnFinishEnd is set I deactivate first and invoke onFinishEnd second. A listener can then activate the object again, OnEnable starts a fresh intro, and nothing undoes it. The cost is that a listener cannot start a coroutine on this object at that point, which seems fair for someone who has asked for it to be off.

Interruptions should not produce false endings. If StartFinishAnimation is called while the intro is still sliding, phase goes from Intro to Finish, so the intro end is never announced, which is right because it never happened. Calling StartFinishAnimation twice restarts the timing and still gives one finish event. If the object is disabled halfway through the finish and enabled later, OnEnable overwrites the phase with Intro, so the end of that slide is reported as an intro and cannot trigger the deactivation.

For the query, IsPlaying is true during the initial wait as well as during the movement, because a caller asking whether the ring is busy cares about both. The phase can be left at Intro or Finish when the object is disabled midway, and Update will not advance it there. IsPlaying therefore also requires isActiveAndEnabled, so that an inactive ring never claims to be playing. That is simpler than resetting the phase on disable, and it also covers StartFinishAnimation being called on an inactive object.

Existing scenes and prefabs have no stored values for the new fields, so they take the initialisers: two empty events and deactivateOnFinishEnd set to false. Invoking an empty UnityEvent does nothing, so an untouched ring slides, grows and fades as it does now and stays active afterwards. I create the events in their initialisers so that a component added from script can also be given listeners straight away. The only new dependency is UnityEngine.Events, which is part of the engine.

A play mode test should pin down that each event fires exactly once even when many frames follow, that the intro event does not fire when the finish cuts it short, and that IsPlaying is true during the wait and false when a listener reads it. It should also cover a finish with the option on, where the object is inactive by the time onFinishEnd arrives, and a listener that re-activates it, after which a new intro runs to its own end. With the option off, the object should still be active after the finish.

@@ -5,9 +5,12 @@
  * reuses the same Update: after a 0.7 second wait it holds position and, over 0.3 seconds, grows
  * the object to three times size while fading all three images to transparent. Position, scale and
  * colour are each a start value plus an animated fraction of a delta, and each phase only swaps
- * those deltas.
+ * those deltas. The running phase is remembered so that its end is reported exactly once, through
+ * onIntroEnd or onFinishEnd. A phase that is cut short by another one reports nothing. With
+ * deactivateOnFinishEnd set, the object is also switched off once it has faded out.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CoreCircleAnimation : MonoBehaviour
@@ -55,6 +58,34 @@
     private float time = 0.15f;
     private float totalTime = 0.15f;
 
+    //再生中のフェーズ
+    private enum Phase
+    {
+        None,
+        Intro,
+        Finish
+    }
+
+    private Phase phase = Phase.None;
+
+    //各フェーズの終了時に一度だけ呼ばれるイベント
+    public UnityEvent onIntroEnd = new UnityEvent();
+    public UnityEvent onFinishEnd = new UnityEvent();
+
+    //終了アニメーションの後にオブジェクトを非アクティブにするか
+    public bool deactivateOnFinishEnd = false;
+
+    //アニメーション中かどうか（待ち時間も含む）
+    public bool IsPlaying
+    {
+        get
+        {
+            // A phase interrupted by disabling stays in the field until the next enable, so an
+            // inactive object has to be ruled out here.
+            return isActiveAndEnabled && phase != Phase.None;
+        }
+    }
+
     // Use this for initialization
     private void initialize()
     {
@@ -114,6 +145,38 @@
         target1_image.color = (color0 + ((1 - sin_p) * color1));
         target2_image.color = (color0 + ((1 - sin_p) * color1));
 
+        // time is clamped at zero above and stays there, so the phase check is what keeps the end
+        // from being reported again on every later frame.
+        if (time <= 0.0f && phase != Phase.None)
+        {
+            endPhase();
+        }
+
+        return;
+    }
+
+    //フェーズの終了を通知する
+    private void endPhase()
+    {
+        // Cleared before any listener runs, so a listener can start the next phase itself.
+        Phase ended = phase;
+        phase = Phase.None;
+
+        if (ended == Phase.Intro)
+        {
+            onIntroEnd.Invoke();
+            return;
+        }
+
+        // Deactivated before the event, so a listener that activates the object again to replay the
+        // intro is not overruled afterwards.
+        if (deactivateOnFinishEnd)
+        {
+            gameObject.SetActive(false);
+        }
+
+        onFinishEnd.Invoke();
+
         return;
     }
 
@@ -124,6 +187,8 @@
             initialize();
         }
 
+        // This also drops a finish that was interrupted by disabling the object.
+        phase = Phase.Intro;
         wait_timer = 0.1f;
 
         //位置
@@ -166,6 +231,8 @@
     {
         // Timing and deltas are replaced while the object stays enabled. Both position deltas are
         // zeroed, so the finish keeps the object at base_position.
+        // An intro that is still running is abandoned here and does not report its end.
+        phase = Phase.Finish;
         wait_timer = 0.7f;
         time = 0.3f;
         totalTime = 0.3f;
